When the level toggle flips, a force field can queue its next state more than once. A fixed step that runs before the queued switch repeats the toggle and restarts the animation, particles and sound. An enabled field also keeps pushing the player on the step where it is already switching off. Each request should be handled exactly once.

In the base state, Update only ever sets _requestTrigger to true when the field's currentToggle disagrees with the level toggle XOR oppositeToggle. Nothing sets it back to false. Both FixedUpdate overrides react to the flag by flipping ff.currentToggle and calling sm.QueueState, but the flag stays set afterwards. The state machine probably swaps to the queued state at a later point, not inside the same fixed step. Unity often runs several fixed steps per frame at low frame rates, and every one of those steps sees the flag still true. DisableForce then writes true to currentToggle again and queues another EnableForce. EnableForce queues another DisableForce. The result is duplicate OnEnter calls, each of which restarts the animation and particles, and for EnableForce re-rolls the random start time of the sound.

Take isToggled true, oppositeToggle false and currentToggle false inside DisableForce. Update sets the flag. In the first fixed step, currentToggle becomes true and one EnableForce is queued. In a second fixed step before the swap, the present code queues a second EnableForce. With the change, the first step clears the flag, so the second step does nothing. The next Update compares against the flipped currentToggle, finds no mismatch, and leaves the flag false.

I consume the request inside each FixedUpdate instead of recomputing the flag in Update. The queuing happens in FixedUpdate, so clearing it there is what guarantees a single queue per request. If the level toggle flips again afterwards, Update raises a fresh request, which is the right behaviour.

EnableForce has a second problem on the step where it queues DisableForce. It falls through to the force block and still adds to Player._._externalVel, so a field that has just been told to switch off pushes the player one last time. Returning right after queuing stops that; the disable state then takes over cleanly. A test should run two fixed steps after a toggle and check that only one successor state is queued. It should also check that the player's external velocity is unchanged on the step where an enabled field starts switching off.

@@ -47,6 +47,8 @@
             base.FixedUpdate();
             if (_requestTrigger)
             {
+                // Consume the request so later fixed steps before the switch do not queue again.
+                _requestTrigger = false;
                 ff.currentToggle = true;
                 sm.QueueState(new EnableForce(ff));
             }
@@ -73,8 +75,12 @@
             base.FixedUpdate();
             if (_requestTrigger)
             {
+                // Consume the request so later fixed steps before the switch do not queue again,
+                // and stop pushing the player now that the field is switching off.
+                _requestTrigger = false;
                 ff.currentToggle = false;
                 sm.QueueState(new DisableForce(ff));
+                return;
             }
             if (!ff._applyForce)
                 return;
